The file header promises that ExcelImport reads both .xls and .xlsx streams, but each test builds its sheet in one format only. The calculation-results checks use only the old binary format, and the header-keyed row checks use only the newer one. A regression in either reader path would go unnoticed. Every reading test should run against both formats with identical expectations. The generic row reader also needs coverage on the calculation sheet itself, to confirm it keys those columns by their header texts, and on a sheet that has nothing but a header row.

The tests here build every input through the Workbook helper, which takes an IWorkbook and a set of object rows and writes them to a fresh MemoryStream. The helper itself does not care about the format. Whatever workbook it is given decides whether the bytes come out as HSSF or XSSF. The format is chosen at each call site instead: the first two tests pass new HSSFWorkbook(), and the GetWorkBook2 test passes new XSSFWorkbook(). The comment at the top of the file still says the class "reads calculation results and plain header-keyed rows from both .xls and .xlsx streams". That is a statement about the reader, and the tests only back half of it for each method.

This matters because the two formats reach the reader through different NPOI classes with different cell implementations. Numeric cells, booleans, blank cells and missing cells can each behave a little differently between HSSF and XSSF. If ExcelImport picks the format by sniffing the stream, or wraps it with WorkbookFactory, the .xlsx path of GetCalculationResults has never been exercised here. The THICKNESS handling, the quintile doubles and the skipping of the empty row are only checked on .xls. For GetWorkBook2 it is the reverse: the typed values and the missing-cell key behaviour are only pinned on .xlsx.

The obvious fix the code suggests is to copy each test and swap the workbook type. That doubles the assertions and invites the copies to drift apart. A better fit for xUnit is to make the reading tests theories over a single format parameter. I want a small TheoryData<string> with "xls" and "xlsx", and a private helper that maps the name to a new HSSFWorkbook or XSSFWorkbook. Passing a string rather than a workbook instance keeps the theory's display name readable, so a failing case says which format broke. It also means each test case constructs its own workbook, rather than sharing an instance that Workbook would then add a second "Results" sheet to. TheoryData comes from Xunit, which is already imported, so no new using directive is needed. An unknown name throws an ArgumentException, which only matters if someone mistypes a future entry.

The first test keeps all of its assertions unchanged. Only the format line, its comment and the variable name change. The local was called xls, which would be a lie once the same test builds .xlsx, so I rename it to input. Its comment opened with "HSSFWorkbook writes the older .xls format", which stops being true. I keep the half about the null row sitting at index 3 and drop the format remark. The expectations should hold unchanged for both formats. The shares of 33.3, 33.3 and 33.4 come from three RESULT_ABSOLUTE values of 1000.0 each, which does not depend on the container. The Wood row's missing DATA_ID and WARNINGS cells are DBNull in the helper, so no cell is created in either format, and the test already expects them to read as empty strings. The validity pattern true, false, true comes from "200" as text, "0" as text and 150.0 as a number. That has to hold on XSSF too, where a numeric cell is a different class.

The header-only test for GetCalculationResults becomes a theory the same way. Today the test expects Workbook(new HSSFWorkbook(), Header) to give an empty sequence. Under the new lines both Workbook(NewWorkbook("xls"), Header) and Workbook(NewWorkbook("xlsx"), Header) must give an empty sequence.

GetWorkBook2's typed-values test moves the other way: it was XSSF only and now runs on both. Its comment said "XSSFWorkbook writes .xlsx", which I drop, keeping the sentence about the sheet having none of the calculation headers. The assertions stay as they are. For the first data row that means "Concrete", 1.5, true and string.Empty, where the NOTE cell was created from a null value and so is a blank cell with no value. For the last row it means keys MATERIAL, CALCULATED and NOTE, with TONS absent because that cell was never created. On HSSF, a blank cell and a missing cell are exactly the sort of thing that could come back differently, which is why this case is worth running twice.

Two cases are missing outright. GetWorkBook2 has never been given the calculation sheet itself, even though it is the same kind of file a user would hand to either method. I add a theory that writes Header plus a Wall row and a Roof row and reads them with GetWorkBook2. The keys of the first row should be the eleven Header texts in column order, from "class" through "THICKNESS". The values should be "Wall", "Concrete", "OK", 1000.0, 400.0, "r1", "Concrete C30", 1.0, 2.0, string.Empty and "200". The ints 1 and 2 go in as numeric cells and come back as doubles, as the helper's comment explains. The WARNINGS cell is written as an empty string and reads as empty either way. The contrast I most want pinned is THICKNESS. For the Wall row it was text and stays the string "200". For the Roof row it was 150.0 and stays a double. GetCalculationResults folds both into IsValidThickness, while GetWorkBook2 is expected to hand back the raw types. I give the Roof row a DATA_ID and a WARNINGS value rather than DBNull so that its keys are complete, though I only assert its THICKNESS.

The other missing case is a header-only sheet for GetWorkBook2, the counterpart of the existing one for GetCalculationResults. A sheet whose only row is MATERIAL and TONS has headers but no data, so the expected result is an empty sequence in both formats. This follows from GetWorkBook2 treating the first row as keys, which the existing test comment already states. The call passes a single object[] to Workbook, and that binds through params in its expanded form, the same way Header alone already does.

The unreadable-stream test stays a plain fact. Four bytes are neither format, so there is nothing to parameterise.

For the file comment, I add a sentence saying the reading tests are theories over Formats, so each sheet goes through both the HSSF and XSSF readers. That way the first paragraph of the file says what the tests now enforce, not only what the reader claims.

Nothing here changes ExcelImport or the Workbook helper's contract. A null value still leaves a blank cell, DBNull still leaves no cell, and a null row still leaves a gap. No existing assertion is loosened. Each one now runs twice, and the new cases only add expectations. The one thing to watch is whether rows[0].Values.Keys compares cleanly against Header.Cast<string>(). Values is probably a dictionary keyed by string, since the existing test indexes it with "CALCULATED" and compares its Keys with a string array. Assert.Equal over IEnumerable<string> handles that comparison.

@@ -2,6 +2,8 @@
  * Checks that ExcelImport reads calculation results and plain header-keyed rows from both .xls and
  * .xlsx streams. Workbook builds each input in memory from object arrays, so every test states its
  * sheet inline, gaps in rows and cells included, and hands the stream straight to the reader.
+ * Each reading test is a theory over Formats, so the same sheet goes through both the HSSF and XSSF
+ * readers and the two formats are held to the same results.
  */
 using System;
 using System.IO;
@@ -16,6 +18,25 @@
 {
     public class ExcelImportTests
     {
+        /// <summary>
+        /// The workbook formats every reading test runs against, by name so a failing case says
+        /// which format broke.
+        /// </summary>
+        public static TheoryData<string> Formats => new TheoryData<string> { "xls", "xlsx" };
+
+        /// <summary>
+        /// Creates an empty workbook for a name from Formats: "xls" gives HSSF, "xlsx" gives XSSF.
+        /// </summary>
+        private static IWorkbook NewWorkbook(string format)
+        {
+            switch (format)
+            {
+                case "xls": return new HSSFWorkbook();
+                case "xlsx": return new XSSFWorkbook();
+                default: throw new ArgumentException("Unknown workbook format " + format, nameof(format));
+            }
+        }
+
         /// <summary>
         /// Writes rows of values into a workbook stream: a null value leaves a blank cell, DBNull no
         /// cell at all, and a null row no row.
@@ -63,18 +84,18 @@
 
         private static readonly object[] Header = { "class", "IFCMATERIAL", "Result_Status", "RESULT_ABSOLUTE", "RESULT_BY_VOLUME", "DATA_ID", "DATA_LABEL", "INTENSITY_QUINTILE", "absolute_share_quintile", "WARNINGS", "THICKNESS" };
 
-        [Fact]
-        public void GetCalculationResults_ReadsColumnsByHeaderAndSharesTheTotal()
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void GetCalculationResults_ReadsColumnsByHeaderAndSharesTheTotal(string format)
         {
-            // HSSFWorkbook writes the older .xls format. The null row sits at index 3, between the
-            // Steel and Wood rows.
-            var xls = Workbook(new HSSFWorkbook(), Header,
+            // The null row sits at index 3, between the Steel and Wood rows.
+            var input = Workbook(NewWorkbook(format), Header,
                 new object[] { "Wall", "Concrete", "OK", 1000.0, 400.0, "r1", "Concrete C30", 1, 2, "", "200" },
                 new object[] { "Floor", "Steel", "OK", 1000.0, 0.0, "r2", "Steel", 2, 2, "check", "0" },
                 null,
                 new object[] { "Roof", "Wood", "IGNORED", 1000.0, 0.0, DBNull.Value, "Pine", 3, 1, DBNull.Value, 150.0 });
 
-            var results = new ExcelImport().GetCalculationResults(xls).ToList();
+            var results = new ExcelImport().GetCalculationResults(input).ToList();
 
             Assert.Equal(3, results.Count);
             var concrete = results[0];
@@ -89,24 +110,26 @@
             Assert.Equal(new[] { true, false, true }, results.Select(r => r.IsValidThickness));
         }
 
-        [Fact]
-        public void GetCalculationResults_HeaderOnlySheetGivesNoRows()
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void GetCalculationResults_HeaderOnlySheetGivesNoRows(string format)
         {
-            Assert.Empty(new ExcelImport().GetCalculationResults(Workbook(new HSSFWorkbook(), Header)));
+            Assert.Empty(new ExcelImport().GetCalculationResults(Workbook(NewWorkbook(format), Header)));
         }
 
-        [Fact]
-        public void GetWorkBook2_KeysValuesByHeaderWithTheirTypes()
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void GetWorkBook2_KeysValuesByHeaderWithTheirTypes(string format)
         {
-            // XSSFWorkbook writes .xlsx. This sheet has none of the calculation headers, and
-            // GetWorkBook2 keys each row by the texts of its first row.
-            var xlsx = Workbook(new XSSFWorkbook(),
+            // This sheet has none of the calculation headers, and GetWorkBook2 keys each row by the
+            // texts of its first row.
+            var input = Workbook(NewWorkbook(format),
                 new object[] { "MATERIAL", "TONS", "CALCULATED", "NOTE" },
                 new object[] { "Concrete", 1.5, true, null },
                 null,
                 new object[] { "Steel", DBNull.Value, false, "see details" });
 
-            var rows = new ExcelImport().GetWorkBook2(xlsx).ToList();
+            var rows = new ExcelImport().GetWorkBook2(input).ToList();
 
             Assert.Equal(2, rows.Count);
             // Cell types carry through: text stays a string, 1.5 a double, true a bool, and the
@@ -117,6 +140,32 @@
             Assert.Equal(new object[] { false, "see details" }, new[] { rows[1].Values["CALCULATED"], rows[1].Values["NOTE"] });
         }
 
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void GetWorkBook2_ReadsTheCalculationSheetUnderItsOwnHeaders(string format)
+        {
+            // The calculation sheet read as plain rows: every Header text becomes a key, in column
+            // order, and each value keeps its cell type, so a text THICKNESS stays a string while a
+            // numeric one stays a double.
+            var input = Workbook(NewWorkbook(format), Header,
+                new object[] { "Wall", "Concrete", "OK", 1000.0, 400.0, "r1", "Concrete C30", 1, 2, "", "200" },
+                new object[] { "Roof", "Wood", "IGNORED", 1000.0, 0.0, "r3", "Pine", 3, 1, "none", 150.0 });
+
+            var rows = new ExcelImport().GetWorkBook2(input).ToList();
+
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(Header.Cast<string>(), rows[0].Values.Keys);
+            Assert.Equal(new object[] { "Wall", "Concrete", "OK", 1000.0, 400.0, "r1", "Concrete C30", 1.0, 2.0, string.Empty, "200" }, rows[0].Values.Values);
+            Assert.Equal(150.0, rows[1].Values["THICKNESS"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void GetWorkBook2_HeaderOnlySheetGivesNoRows(string format)
+        {
+            Assert.Empty(new ExcelImport().GetWorkBook2(Workbook(NewWorkbook(format), new object[] { "MATERIAL", "TONS" })));
+        }
+
         [Fact]
         public void GetWorkBook2_UnreadableStreamGivesNoRows()
         {
